The Google Play sign-in message hides its back button, so a player whose sign-in never gets an answer has no button to leave it with. Bring the back button back after a reasonable wait, adjustable in the inspector, while quick sign-ins look as they do now.

ActivateGplaySignInInfo opens connectionInfo and at once deactivates its Button_Back child. Nothing there ever turns the button on again: the message relies on someone calling DeactivateGplaySignInInfo, which closes the panel and hides it. If the sign-in callback is slow or never arrives, the player sits in front of a message with no button on it.

Simply leaving the button visible from the start would remove the trap, but it would also invite players to walk away from a sign-in that is about to finish, which is presumably why it is hidden. Closing the panel automatically after a while is worse, because it would suggest that the attempt has ended. So I keep the button hidden at first and reveal it after a delay. The delay is a public field, like the window references beside it, with a default of 15 seconds.

The timer must not outlive its message. DeactivateGplaySignInInfo stops it, and opening the message again stops any earlier timer first, so each attempt gets the full wait. The panel might also be closed some other way, with only its children switched off; reviving the button then would leave it floating alone. For that reason the coroutine checks that Label is still active in the hierarchy before touching Button_Back. What the button's own handler does during a pending sign-in lives elsewhere and still has to be checked.

With the default, a sign-in answered after 3 seconds looks the same as today: the button stays hidden and the panel closes. One still unanswered after 20 seconds shows no button at present; with the change the button appears at 15. A test should set a short delay and pin three things: the button is inactive right after opening, active once the delay passes, and still inactive if the message is closed before then. Reopening midway should restart the wait.

@@ -21,6 +21,10 @@
 	public GameObject connectionInfo;
 	public GameObject weeklyWindow;
 	public GameObject gcWindow;
+	/// <summary>
+	/// Seconds the Google Play sign-in message stays without a back button before it is offered.
+	/// </summary>
+	public float signInBackButtonDelay = 15f;
 	/// <summary>
 	/// Last "Profile_Window" object found and hidden; it stays null until a method finds one, and
 	/// ReactivateProfileWindow does nothing while it is null.
@@ -233,9 +237,11 @@
 	/// </summary>
 	void ActivateGplaySignInInfo(){
 		connectionInfo.SetActiveRecursively(true);
-		// The back button is hidden while the sign-in message is showing.
+		// The back button is hidden at first and returns if the sign-in takes too long.
 		connectionInfoButtonBack = connectionInfo.transform.FindChild("Button_Back").gameObject;
 		connectionInfoButtonBack.SetActive(false);
+		StopCoroutine("ShowSignInBackButton");
+		StartCoroutine("ShowSignInBackButton");
 		connectionInfo.transform.FindChild("Label").GetComponent<UILocalize>().key = "ConfirmSignIn";
 		connectionInfo.transform.FindChild("Label").GetComponent<UILocalize>().Localize();
 		if (GameObject.Find("Profile_Window")){
@@ -245,9 +251,22 @@
 	}
 	
 	/// <summary>
+	/// Shows the back button of the sign in info once the delay has passed.
+	/// </summary>
+	private IEnumerator ShowSignInBackButton(){
+		yield return new WaitForSeconds(signInBackButtonDelay);
+		// Skipped if the panel was closed meanwhile, so the button never appears on its own.
+		if (connectionInfo.transform.FindChild("Label").gameObject.activeInHierarchy){
+			connectionInfoButtonBack = connectionInfo.transform.FindChild("Button_Back").gameObject;
+			connectionInfoButtonBack.SetActive(true);
+		}
+	}
+	
+	/// <summary>
 	/// Deactivates the gplay sign in info.
 	/// </summary>
 	void DeactivateGplaySignInInfo(){
+		StopCoroutine("ShowSignInBackButton");
 		// Closes and hides the panel, then restores the profile window if an earlier method hid
 		// one.
 		connectionInfo.SendMessage("OnWindowClose",SendMessageOptions.DontRequireReceiver);
